Whenever the gas count changes, every chunk on the gas meter blinks, the end chunk included. Gaining one unit therefore looks the same as spending three until the colors change afterwards, and the blink draws no attention to the part of the row that moved. We would like a setting on the panel that limits the blink to the units gained or spent since the meter was last drawn. It should be off unless someone turns it on, so existing panels keep blinking the whole row. The rhythm of the blink, the recoloring and the sound should stay the same.

The blink in UpdatingGasPanelUI runs three times. In each round it sets the "shine" sprite of every grid child, and of endChunk, to an alpha of 0.3, waits 0.1 seconds, sets them all back to 0 and waits again. Nothing in those loops looks at the gas count, so the animation is identical for every update. It tells the player that something happened but not where, and the recoloring that does show it comes only after about 0.6 seconds.

The information needed for a better blink is already in the class. _lastUnitCount holds the count drawn by the last finished redraw, and UserResource gives the current one. The units that changed are those above the smaller of the two, up to and including the larger. This works in both directions. A gained chunk blinks while it still has its empty color, and a spent chunk blinks while it still looks filled, because the recoloring follows the blink.

Take a maximum of 5, a grid with four children, a drawn count of 3 and a new count of 4. Today all four child shines and the end shine go to 0.3, three times over. With the option on, the range runs from unit 4 to unit 4, so only the child at index 3 blinks. If the count then falls from 5 to 2, the range is units 3 to 5, so the children at indexes 2 and 3 blink together with endChunk. With the option off, both cases still light all five shines.

I make this a public bool on the component that defaults to false, next to the other inspector fields. Replacing the whole-row blink outright would be less code, but it would change the look of every panel already placed in a scene, and whether the narrower blink is nicer is a design decision. Code that adds the component and sets nothing gets the present behavior. The Game.Tests code creates the panel through AddComponent and checks chunk colors, so it runs with the option off, and the coloring is not something I touch.

The choice of chunks has to be made once, before the first round, and not again in each round. Another update can arrive during the 0.6 seconds, and an overlapping coroutine can finish and move _lastUnitCount forward. If the range were worked out again in every round, it could shrink or disappear halfway and leave a shine at 0.3 with nothing to switch it off. So I collect the shine sprites into a list up front, and both the bright and the dark step go over that same list. The file already imports System.Collections.Generic, so this needs no new using line.

One small consequence is that the sprites are looked up once per blink and no longer in every step, with the option off as well. That matters only if grid children are created or destroyed while a blink is running. The chunks are probably fixed parts of the prefab, so I accept that.

There are two situations where a comparison with the last redraw makes no sense. When _lastUnitCount is still -1, no redraw has finished, which can probably happen if the panel is enabled while the count is above the maximum and only the overload label shows. When the target grid is inactive, the panel is switching between the big and small grids, and the earlier drawing was on the other one. In both cases I fall back to blinking the whole row, which is what happens now, so the option never narrows a blink to a difference that was not on screen.

An interrupted blink needs some care too. If the object is deactivated during the bright step, the coroutine stops and the shines stay at 0.3. Today the next full blink clears them in its dark step. With a narrow blink, a leftover shine outside the range would stay lit for much longer. So while collecting, I set the shine of each chunk that does not take part to 0. If two blinks overlap, this may darken a chunk of the other one for a moment, but each coroutine still ends by switching off its own list.

The unit numbering needs an exact bound. Child i stands for unit i + 1 and endChunk for the unit equal to the maximum. A grid may have more children than the maximum needs, and then the child at index max - 1 would also match the last unit and blink together with endChunk. Requiring i + 1 < max for grid children prevents that. If the maximum rises together with the count, units are still compared by number, so endChunk may change color without blinking. I think that is fair, since the blink is about gas gained or spent and not about capacity.

A test should step the coroutine to its first wait and read the shine alphas. With the option on, 3 to 4 of 5 should light only index 3, and 5 to 2 should light indexes 2 and 3 and the end chunk. With the option off, all five should be lit. It is also worth setting an unrelated shine to 0.3 beforehand and checking that it goes dark, and checking that a panel with nothing drawn yet blinks the whole row.

@@ -4,6 +4,7 @@
  * be upgraded, otherwise the small-chunk grid, and hides the other. A count above the maximum
  * shows only the overload label with the number. Otherwise a coroutine flashes the chunk shines,
  * except on the refresh at enable time, then recolors the chunks and plays the update sound.
+ * With blinkChangedOnly set, only the chunks gained or spent since the last redraw flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,18 @@
     public GameObject overLoadedRoot;
     public UILabel overLoadedCountLabel;
 
+    /// <summary>
+    /// When set, an update blinks only the chunks gained or spent since the last finished redraw.
+    /// Off by default, which blinks the whole row.
+    /// </summary>
+    public bool blinkChangedOnly = false;
+
     private const float duration = 0.5f;
     private const float Rotation = 16f;
 
     /// <summary>
     /// Count drawn by the last finished redraw; -1 makes sure the first redraw is never skipped.
+    /// With blinkChangedOnly set, the blink compares the current count with this one.
     /// </summary>
     private int _lastUnitCount = -1;
 
@@ -85,6 +93,54 @@
         overLoadedCountLabel.text = UserResource.Instance.GetGasCount().ToString();
     }
 
+    /// <summary>
+    /// Picks the shines to blink for this update. The whole row is picked unless blinkChangedOnly
+    /// is set, and also when nothing is drawn yet or the grid is only now being switched to,
+    /// because then there is no earlier drawing to compare with.
+    /// </summary>
+    private List<UISprite> CollectBlinkingShines(Transform grid)
+    {
+        List<UISprite> shines = new List<UISprite>();
+        bool wholeRow = !blinkChangedOnly || _lastUnitCount < 0 || !grid.gameObject.activeSelf;
+        int count = UserResource.Instance.GetGasCount();
+        int max = UserResource.Instance.GetMaxGasCount();
+        int firstUnit = System.Math.Min(_lastUnitCount, count) + 1;
+        int lastUnit = System.Math.Max(_lastUnitCount, count);
+
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            // Child i stands for unit i+1. The last unit belongs to endChunk, not to a child.
+            int unit = i + 1;
+            bool changed = unit < max && unit >= firstUnit && unit <= lastUnit;
+            AddOrClearShine(shines, grid.GetChild(i), wholeRow || changed);
+        }
+        AddOrClearShine(shines, endChunk.transform, wholeRow || (max >= firstUnit && max <= lastUnit));
+
+        return shines;
+    }
+
+    private void AddOrClearShine(List<UISprite> shines, Transform chunk, bool blinks)
+    {
+        UISprite shine = chunk.Find("shine").GetComponent<UISprite>();
+        if (blinks)
+        {
+            shines.Add(shine);
+        }
+        else
+        {
+            // An interrupted blink may have left this one lit.
+            shine.alpha = 0.0f;
+        }
+    }
+
+    private void SetShineAlpha(List<UISprite> shines, float alpha)
+    {
+        for (int i = 0; i < shines.Count; i++)
+        {
+            shines[i].alpha = alpha;
+        }
+    }
+
     IEnumerator UpdatingGasPanelUI(Transform grid, bool init)
     {
         // Skips the redraw when the count is unchanged and the grid is already showing. An
@@ -97,22 +153,17 @@
 
         if (!init)
         {
+            // Picked once, so that every shine switched on is also switched off again.
+            List<UISprite> shines = CollectBlinkingShines(grid);
+
             // Three on/off blinks of 0.1 s each, about 0.6 s in all before the colors change.
             for (int i = 0; i < 3;i++)
             {
-                for (int j = 0; j < grid.childCount; j++)
-                {
-                    grid.GetChild(j).Find("shine").GetComponent<UISprite>().alpha = 0.3f;
-                }
-                endChunk.transform.Find("shine").GetComponent<UISprite>().alpha = 0.3f;
+                SetShineAlpha(shines, 0.3f);
 
                 yield return new WaitForSeconds(0.1f);
 
-                for (int j = 0; j < grid.childCount; j++)
-                {
-                    grid.GetChild(j).Find("shine").GetComponent<UISprite>().alpha = 0.0f;
-                }
-                endChunk.transform.Find("shine").GetComponent<UISprite>().alpha = 0.0f;
+                SetShineAlpha(shines, 0.0f);
 
                 yield return new WaitForSeconds(0.1f);
             }
